The fetal test points HOME at a fresh temp folder so the export lands somewhere harmless, but it never restores HOME or deletes that folder. Every later test in the run inherits the changed HOME, and each run leaves a folder behind. HOME should be restored and the folder deleted after each test, even when an assertion fails.

Today `FetalRowsAreAddedListedEditedComparedExportedAndRemoved` creates a temp subdirectory, calls `Environment.SetEnvironmentVariable ("HOME", home)`, exports, and checks that `measurements.svg` mentions femur length. Nothing undoes this. Environment variables are process-wide, so once the test runs, `HOME` stays, say, `/tmp/abc123` for the rest of the test process. Any later export, or anything else that asks .NET for the user profile folder, quietly uses that folder. The directory and its SVG are also never removed. The language test takes care to restore English so it cannot leak into later tests. The HOME change gets no such care.

I cannot simply restore HOME right after the first export. The test inserts a window with no controller and then calls `exportButtonPressed:` a second time, near the end. If HOME were back to the real value by then, that export could write into the user's real home folder. HOME has to stay on the temp folder until the test finishes. A try/finally inside the test would re-indent most of its body. Making the class `IDisposable` is cleaner. xUnit builds a new instance for each test and calls `Dispose` after the test, whether it passes or fails. The instance captures the original HOME in a field initializer when it is constructed. The test stores its temp folder in a field, and `Dispose` restores HOME and deletes the folder recursively.

Some edge cases matter. Tests that never touch HOME leave the field null, and `Dispose` returns early, so the infant and language tests behave as before. If HOME was unset at the start, the saved value is null, and `SetEnvironmentVariable` with null removes the variable again, which is the right way to restore it. A failing assertion part way through still reaches `Dispose`. The temp folder still holds the SVG written by both exports, so the delete must be recursive. The comment about HOME must now say how long the temp folder stays in effect.

With the current code, after the fetal test HOME is the temp path and that folder stays on disk. With the change, HOME returns to whatever it was when the test class was constructed, and the folder is gone. All existing assertions stay as they are.

@@ -16,10 +16,20 @@
 	using OxyPlot.Xamarin.Mac;
 	using Xunit;
 
-	public class AppTests
+	public class AppTests : IDisposable
 	{
 		MainWindowController main;
 		MeasuresInputViewController screen;
+		readonly string savedHome = Environment.GetEnvironmentVariable ("HOME");
+		string home;
+
+		public void Dispose ()
+		{
+			if (this.home == null)
+				return;
+			Environment.SetEnvironmentVariable ("HOME", this.savedHome);
+			Directory.Delete (this.home, true);
+		}
 
 		void Start (string type)
 		{
@@ -70,12 +80,13 @@
 			// These come from head circumference 320 mm at 40 weeks and femur length 30 mm at 20
 			// weeks, run through the fetal formulas.
 			Assert.Equal (new[] { -1.08, -0.73 }, series.Select (s => Math.Round (s.Points.Single ().Y, 2)));
-			var home = Directory.CreateTempSubdirectory ().FullName;
+			this.home = Directory.CreateTempSubdirectory ().FullName;
 			// Export uses the user profile folder, which .NET takes from HOME on macOS and Linux,
-			// so the file lands in the temp folder.
-			Environment.SetEnvironmentVariable ("HOME", home);
+			// so the file lands in the temp folder. HOME stays there until Dispose restores it
+			// and deletes the folder, so the export at the end of this test lands there too.
+			Environment.SetEnvironmentVariable ("HOME", this.home);
 			Send (this.screen, "exportButtonPressed:");
-			Assert.Contains ("Femur length", File.ReadAllText (Path.Combine (home, "measurements.svg")));
+			Assert.Contains ("Femur length", File.ReadAllText (Path.Combine (this.home, "measurements.svg")));
 			Send (this.Cell (0), "removeButtonPressed:");
 			Assert.Equal (140, this.screen.measurements.Single ().GestationalAge);
 			// A window with no controller now comes first; the test only requires that comparing
